The appTypeSpecific parser is inconsistent about letter case. It accepts the element itself under any capitalisation, such as "AppTypeSpecific", but it recognises the eMail and files children and the closing tag only in their exact spelling. A document written with different capitalisation therefore passes the entry check and then goes wrong. Its children are silently skipped, and the reader runs past the element's own end tag to the end of the input. Child element names and the closing tag should be recognised without regard to case, just as the element itself is. What the builder writes must stay exactly as it is today.

The parser for this element has two places where it decides what an element is called. CheckCorrectNodeType compares xmlr.Name with "appTypeSpecific" using StringComparison.OrdinalIgnoreCase, so any capitalisation gets in. GetSubNodes then loops on xmlr.Read() and runs a plain switch on xmlr.Name with case labels "eMail", "files" and "appTypeSpecific". A switch on a string is an exact, case-sensitive comparison, so once the entry check has been relaxed, the rest of the parse is strict again.

That mismatch is worse than an ordinary refusal. Suppose the input is an AppTypeSpecific element holding a single EMail child, followed by more of the enclosing document. Today CheckCorrectNodeType accepts "AppTypeSpecific". Inside GetSubNodes, "EMail" matches no case label, so the child and its end tag are passed over without being parsed. The closing "AppTypeSpecific" matches no label either, so the loop never returns at the element's end. It keeps calling Read through the parent's remaining content until the input runs out, and then returns true. The query ends up with no children, which probably fails validation later, and the shared reader has been used up for whatever the caller wanted to parse next.

The fix is to let the name comparisons inside GetSubNodes follow the same rule the entry check already uses. I can think of two ways. One is to turn the switch into an if/else chain that calls Equals with OrdinalIgnoreCase for each name. That means rewriting the whole body, including the two parse-and-add branches, their exceptions and the closing-tag check, and those branches do not need to change at all. The other is to map the incoming name onto its canonical spelling before the switch sees it, and leave every case label and branch exactly as it is. I prefer the second. The switch line changes to switch on CanonicalNodeName(xmlr.Name), and the branches, their exception messages and the nested-start check stay byte for byte the same.

CanonicalNodeName is a small private static helper on the parser. It walks an array of the three known names and returns the known spelling when the incoming name equals it ignoring case. Otherwise it returns the name unchanged. Returning unknown names unchanged matters: anything the switch did not match before still matches nothing, so other elements are still passed over as they are today. The known spellings live in private constants AppTypeNodeName, EMailNodeName and FilesNodeName, collected in KnownNodeNames. CheckCorrectNodeType then compares CanonicalNodeName(xmlr.Name) with AppTypeNodeName. That is equivalent to the current OrdinalIgnoreCase test, because the helper returns "appTypeSpecific" exactly when the name equals it ignoring case. The entry check and the inner loop now rest on one rule instead of two that happen to agree. The case labels keep their literals, whose values match the constants.

With the new lines, the same example goes differently. "EMail" maps to "eMail", so a new EMailsAdvanced is created and ParseXML is called with the shared reader. The closing "AppTypeSpecific" maps to "appTypeSpecific", and because the node type is EndElement the method returns true with the reader positioned on the element's own end tag. For an input already spelled canonically, the helper returns each name unchanged, so the result is exactly what it is today.

One edge case needs to be kept in mind. Whether the child accepts "EMail" is up to EMailsAdvanced's own parser, and I still have to check whether its entry check ignores case. If it does not, ParseXML returns false and GetSubNodes throws ApplicationException with its existing "Error paring the Query EMail Node" message. That is still better than today, because the failure is reported at the element instead of being skipped silently while the reader is drained. The nested-start case also behaves sensibly. An opening "APPTYPESPECIFIC" inside the element now maps to the canonical name, and because it is not an EndElement, GetSubNodes returns false, which is the same treatment an exactly spelled nested start already gets.

The builder is left alone on purpose. StartThisNode still writes "appTypeSpecific", and the children write their own names, so the emitted XML, and anything that stores or compares it, does not change. Only the reading side becomes lenient, and only about case. Names carrying a namespace prefix, such as "x:eMail", still do not match, since the helper compares the whole name, and I am not widening the input any further than the task asks.

The comments have to follow the change. The file header explains how the parser reads the element but says nothing about case, so it gains a sentence noting that names are matched regardless of case on the way in, while the builder writes the canonical spelling. The summary on CheckCorrectNodeType now mentions that the same rule applies to the children and the closing tag. The summary on GetSubNodes says that child and closing tag names are compared ignoring case, and that the child's own parser still decides whether it accepts the spelling it is given.

A test should pin down a few cases. Differently cased children are handed to their parsers, assuming those parsers accept the spelling. The reader stops on a differently cased closing tag instead of consuming the sibling that follows it. A canonically spelled document produces the same query as before. An unrelated element inside appTypeSpecific is still skipped. A nested opening tag in any case still makes GetSubNodes return false. For the end-tag case, the test should place a sibling after the element and assert that the reader is still able to reach it.

@@ -6,7 +6,9 @@
  * tag, asks each child that is present to emit its own XML (email before files) and then closes
  * the tag. The parser reads forward with the shared reader, hands each child element to a new
  * child object to parse, adds that child to the query and stops at the closing appTypeSpecific
- * tag.
+ * tag. On the way in, the element name, the two child names and the closing tag are all matched
+ * without regard to case; the builder always writes the canonical spelling shown above, so the
+ * produced XML does not depend on how the input was spelled.
  */
 using System;
 using System.Xml;
@@ -201,14 +203,18 @@
     }
     class AppTypeAdvancedXMLParser : dmQueryBaseXMLParser
     {
+        private const string AppTypeNodeName = "appTypeSpecific";
+        private const string EMailNodeName = "eMail";
+        private const string FilesNodeName = "files";
+        private static readonly string[] KnownNodeNames = { AppTypeNodeName, EMailNodeName, FilesNodeName };
 
         /// <summary>
         /// The element name is matched without regard to case, so "AppTypeSpecific" is accepted as
-        /// well.
+        /// well. The same rule is used for the child elements and the closing tag in GetSubNodes.
         /// </summary>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            if (xmlr.Name.Equals("appTypeSpecific", StringComparison.OrdinalIgnoreCase) == false)
+            if (CanonicalNodeName(xmlr.Name) != AppTypeNodeName)
             {
                 return false;
             }
@@ -218,7 +224,9 @@
 
         /// <summary>
         /// Each known child element is parsed by its own class with the same reader, and any parse
-        /// or add failure throws ApplicationException. Reaching the closing appTypeSpecific tag
+        /// or add failure throws ApplicationException. Child and closing tag names are compared
+        /// without regard to case, like the element itself; whether a child accepts the spelling it
+        /// was given is left to that child's own parser. Reaching the closing appTypeSpecific tag
         /// ends the method with true, while an opening appTypeSpecific tag inside the element
         /// returns false. Other element names are passed over, and running out of input also
         /// returns true.
@@ -232,7 +240,7 @@
             }
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
+                switch (CanonicalNodeName(xmlr.Name))
                 {
                     case "eMail":
                         EMailsAdvanced emailSubnode = new EMailsAdvanced();
@@ -283,5 +291,22 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Maps a reader name onto the canonical spelling of the element it names when the two
+        /// differ only in case, so CheckCorrectNodeType and the switch in GetSubNodes both see a
+        /// single spelling. Names this class does not know are returned unchanged.
+        /// </summary>
+        private static string CanonicalNodeName(string nodeName)
+        {
+            foreach (string knownName in KnownNodeNames)
+            {
+                if (knownName.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return nodeName;
+        }
     }
 }
